Both image buttons store their state images but leave choosing among them entirely to whoever writes the template. Every template that uses ImageButton has to repeat triggers on IsEnabled, IsPressed and IsMouseOver, and every ImageToggleButton template needs its own trigger on IsChecked. If a state image is left unset, those templates end up showing nothing.

The controls should work out which image fits their current state and offer it as one read-only property that templates can bind to. When a state image is missing, the control should fall back to a sensible one instead.

Right now ImageButton registers four ImageSource dependency properties: ImageNormal, ImageHover, ImagePressed and ImageDisabled. Its own summary says which image shows is left to the template or style. ImageToggleButton registers ImageToggleNormal and ImageToggleChecked in the same way and adds only the OnClick override that ignores clicks while checked. Neither class looks at its own state when it comes to images. The file header says this plainly: the button holds one image per visual state but chooses none itself.

The result is that every consumer has to write the same trigger logic. For ImageButton that is an IsEnabled=false trigger, an IsPressed trigger and an IsMouseOver trigger, and their order decides which one wins. For the toggle it is an IsChecked=true trigger. The bigger risk is the missing-image case. If a template binds its Image.Source to ImagePressed and nobody set ImagePressed, the image disappears while the mouse is held down. Every template has to add its own fallbacks to avoid that. The state-to-image mapping belongs to the control, so the control should work it out once.

I plan to give each class a read-only dependency property named CurrentImage. Consumers have to refer to it by that name in bindings. It is registered with DependencyProperty.RegisterReadOnly, the key stays private and the public CurrentImageProperty field comes from the key. Read-only fits because the value is derived: if outside code could set it, the next state change would silently overwrite the value. I give its metadata AffectsRender, like the image properties, and leave out Inherits, because a derived value has no business flowing down into descendants.

The comment on the CLR wrappers already explains the constraint that shapes the design. The XAML loader and bindings call SetValue directly, so logic inside the setters would never run for them. I therefore cannot recompute CurrentImage in the ImageNormal setter. It has to come from a PropertyChangedCallback in the metadata. FrameworkPropertyMetadata has a constructor that takes a default value, the options flags and a callback, so each existing registration keeps its null default and its AffectsRender | Inherits flags and only gains a third argument. The registered names "ImageNormal", "ImageToggleChecked" and the rest stay as they are, so existing XAML keeps working. I also extend the wrapper comment to say that this is why the refresh lives in the callback.

The Inherits flag creates a subtle edge case. An inheritable property's value propagates to descendant elements of any type, and the callback in the default metadata can fire for those elements as well. So the DependencyObject handed to the callback is not guaranteed to be an ImageButton. A hard cast could throw for, say, an Image inside the template. I use an `as` conversion and a null check, in the old-style C# the file already uses, and do nothing for other types.

The image properties are not the only inputs; the state inputs matter too. For ImageButton these are IsEnabled, IsPressed and IsMouseOver. For the toggle it is IsChecked. I could subscribe to individual events such as IsEnabledChanged, MouseEnter and MouseLeave, or override OnChecked and OnUnchecked. A single OnPropertyChanged override that checks e.Property against IsEnabledProperty, IsPressedProperty and IsMouseOverProperty, or against IsCheckedProperty, is shorter and covers every path. It also catches IsChecked being set from code or a binding, which OnChecked would also see, and the indeterminate case, which would need a third override. Each override calls base.OnPropertyChanged first, so nothing the base classes do is lost.

Precedence for ImageButton: disabled wins over everything, because a disabled button can still report IsMouseOver and should not look interactive. Pressed comes next, then hover, then normal. For fallbacks, a missing ImagePressed falls back to ImageHover and then to ImageNormal, since a mouse press only counts while the pointer is over the button. A missing ImageHover or ImageDisabled falls back straight to ImageNormal. If ImageNormal is also unset, the result is null, which is exactly what the image properties default to today.

For ImageToggleButton, IsChecked is a nullable bool. I treat only true as checked, which matches the `IsChecked == true` comparison OnClick already uses. Null and false both show ImageToggleNormal. A checked button with no ImageToggleChecked falls back to ImageToggleNormal, so it never goes blank.

An example with the current lines: ImageNormal is image A, ImageHover is image B, ImagePressed is unset, and the template binds to ImagePressed under an IsPressed trigger. Holding the mouse down shows nothing. With the new lines, CurrentImage is A at rest, B when the mouse is over the button, and still B while pressed, because the pressed slot falls back to hover. If the same button is then disabled without an ImageDisabled, CurrentImage becomes A rather than null.

For the toggle: ImageToggleNormal is C and ImageToggleChecked is D. Clicking an unchecked button runs base.OnClick, IsChecked becomes true, OnPropertyChanged sees IsCheckedProperty and CurrentImage becomes D. A second click is still swallowed by the OnClick override, so CurrentImage stays D. When code sets IsChecked to false, it returns to C. If code sets IsChecked to null, it is C as well.

Initial state needs a moment's thought. CurrentImage defaults to null, and the callbacks fire the first time any image property receives a value, whether from XAML, a style setter, a binding or inheritance from an ancestor. A button whose images are all unset therefore reports null, which is consistent. Values applied later by a style also go through the callback, because style setters are property changes too.

Nothing existing changes behaviour. The four and two image properties keep their names, defaults, flags and wrappers. OnClick is untouched. Templates that still use their own triggers keep working, because CurrentImage is purely additive. I update the file header and the ImageButton summary, because both currently state that the control picks no image, and that stops being true.

A test should pin down the following. A freshly constructed ImageButton reports null. After ImageNormal is set, CurrentImage equals it. Setting IsEnabled to false yields ImageDisabled when it is present and ImageNormal when it is absent. For the toggle, setting IsChecked to true, false and null moves CurrentImage between ImageToggleChecked and ImageToggleNormal as described, including the fallback when ImageToggleChecked is unset. IsPressed and IsMouseOver are harder to drive directly. Their ordering is best checked by raising the state through input simulation, or by reading the precedence from the single method that decides it. A further test should confirm that setting ImageNormal on a plain parent panel with inheritance does not throw in the callback when descendants of other types receive the value.

@@ -1,7 +1,8 @@
 /*
  * Two WPF button subclasses that carry image sources as dependency properties for templates or
- * styles to display. ImageButton holds one image per visual state but chooses none itself.
- * ImageToggleButton holds an unchecked and a checked image and ignores clicks once checked, so a
+ * styles to display. ImageButton holds one image per visual state and exposes the one matching
+ * its current state as the read-only CurrentImage. ImageToggleButton holds an unchecked and a
+ * checked image, exposes the matching one the same way, and ignores clicks once checked, so a
  * user can check it but only code can uncheck it.
  */
 using System.Windows;
@@ -12,8 +13,8 @@
 {
 	#region Image Button class ,customized to hold four different images to suit UI requirement
 	/// <summary>
-	/// The four images are normal, hover, pressed and disabled; which one shows is left to the
-	/// control's template or style.
+	/// The four images are normal, hover, pressed and disabled. The control picks the one that
+	/// matches its state as CurrentImage; a template or style may bind to that or choose itself.
 	/// </summary>
 	internal class ImageButton : Button
 	{
@@ -24,23 +25,34 @@
 		/// </summary>
 		public static readonly DependencyProperty ImagePropertyNormal = DependencyProperty.Register(
 		   "ImageNormal", typeof(ImageSource), typeof(ImageButton),
-		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnImageChanged));
 
 		public static readonly DependencyProperty ImagePropertyHover = DependencyProperty.Register(
 		   "ImageHover", typeof(ImageSource), typeof(ImageButton),
-		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnImageChanged));
 
 		public static readonly DependencyProperty ImagePropertyPressed = DependencyProperty.Register(
 		   "ImagePressed", typeof(ImageSource), typeof(ImageButton),
-		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnImageChanged));
 
 		public static readonly DependencyProperty ImagePropertyDisabled = DependencyProperty.Register(
 		   "ImageDisabled", typeof(ImageSource), typeof(ImageButton),
-		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnImageChanged));
+
+		/// <summary>
+		/// Read-only: the image among the four above that matches the button's state right now,
+		/// so a template can bind to this one property instead of writing its own triggers.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+		   "CurrentImage", typeof(ImageSource), typeof(ImageButton),
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// The XAML loader and bindings call SetValue directly, so logic added to these wrappers
-		/// would not run for them.
+		/// would not run for them; CurrentImage is therefore refreshed from the property-changed
+		/// callback instead.
 		/// </summary>
 		public ImageSource ImageNormal
 		{
@@ -88,6 +100,47 @@
 			{
 				SetValue(ImagePropertyDisabled, value);
 			}
+		}
+
+		public ImageSource CurrentImage
+		{
+			get
+			{
+				return (ImageSource)GetValue(CurrentImageProperty);
+			}
+		}
+
+		private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Inherits passes these values down to other element types too, so only react on an ImageButton.
+			ImageButton button = d as ImageButton;
+			if (button != null)
+				button.UpdateCurrentImage();
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+				UpdateCurrentImage();
+		}
+
+		/// <summary>
+		/// Disabled wins over pressed, pressed over hover. A missing pressed image falls back to
+		/// the hover image, and any missing image finally falls back to ImageNormal.
+		/// </summary>
+		private void UpdateCurrentImage()
+		{
+			ImageSource image;
+			if (!IsEnabled)
+				image = ImageDisabled ?? ImageNormal;
+			else if (IsPressed)
+				image = ImagePressed ?? ImageHover ?? ImageNormal;
+			else if (IsMouseOver)
+				image = ImageHover ?? ImageNormal;
+			else
+				image = ImageNormal;
+			SetValue(CurrentImagePropertyKey, image);
 		}
 	}
 	#endregion
@@ -97,11 +150,21 @@
 	{
 		public static readonly DependencyProperty ImageTogglePropertyNormal = DependencyProperty.Register(
 		   "ImageToggleNormal", typeof(ImageSource), typeof(ImageToggleButton),
-		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnImageChanged));
 
 		public static readonly DependencyProperty ImageTogglePropertyChecked = DependencyProperty.Register(
 		   "ImageToggleChecked", typeof(ImageSource), typeof(ImageToggleButton),
-		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnImageChanged));
+
+		/// <summary>
+		/// Read-only: ImageToggleChecked while IsChecked is true, otherwise ImageToggleNormal.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+		   "CurrentImage", typeof(ImageSource), typeof(ImageToggleButton),
+		   new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
 		public ImageSource ImageToggleNormal
 		{
 			get
@@ -124,6 +187,39 @@
 			{
 				SetValue(ImageTogglePropertyChecked, value);
 			}
+		}
+
+		public ImageSource CurrentImage
+		{
+			get
+			{
+				return (ImageSource)GetValue(CurrentImageProperty);
+			}
+		}
+
+		private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Inherits passes these values down to other element types too, so only react on an ImageToggleButton.
+			ImageToggleButton button = d as ImageToggleButton;
+			if (button != null)
+				button.UpdateCurrentImage();
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == IsCheckedProperty)
+				UpdateCurrentImage();
+		}
+
+		/// <summary>
+		/// Only IsChecked == true counts as checked; a missing checked image falls back to
+		/// ImageToggleNormal.
+		/// </summary>
+		private void UpdateCurrentImage()
+		{
+			ImageSource image = IsChecked == true ? (ImageToggleChecked ?? ImageToggleNormal) : ImageToggleNormal;
+			SetValue(CurrentImagePropertyKey, image);
 		}
 		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Controls.Primitives.ButtonBase.Click" /> event.
